LoadConstantFields in the appointment DTO's validation metadata is one long run of rule declarations covering slot details, people, contact data, notes and accounting. Only blank lines separate the topics, and the explanation of how a reference and its Id are paired sits beside Calendar although it applies to every reference. That makes it slow to check whether a field is covered, and easy to put a new one in the wrong spot. Reorganise the declarations into clearly named groups that can be read separately. The rules, their conditions and their order must stay exactly as they are.

The override LoadConstantFields does one simple job: it pairs DTO properties with entity properties so that the rules of clonedFrom also hold for the DTO. Today every pairing sits in that one body. It opens with Calendar, goes on to StartDate and EndDate, then ServiceSite, Provider, Patient and PhoneNumber, and later Reason, Notes and Account. Nothing about a single call is hard to read, but the body as a whole has no structure beyond blank lines.

The cost shows up in review. Someone asking whether the patient side of an appointment is validated has to scan past calendars and dates to find out. The remark about the object rule and the Id rule has a related problem: it is written under Calendar, yet it says the same pairing repeats for the other references below. A reader who starts at Provider or Account never meets it, though the lambda there follows the same convention.

I want LoadConstantFields to become a short overview that calls four private methods: CloneSlotRules, CloneParticipantRules, CloneDetailRules and CloneAccountAndBlockRules. Each has a summary saying which fields it covers. The pairing convention moves up into the overview, reworded to speak of any reference instead of Calendar alone, because that is the one place every reader passes through.

The alternative the code itself suggests is a helper that takes a reference and declares both its object rule and its Id rule. It would remove more repetition, but it would have to derive the Id lambda and the non-null condition from the reference lambda, and that depends on the exact parameter types CloneRule accepts, which I would still have to check in the base class. It also would not fit PhoneNumber, whose comment says it has no Id and which needs the nullable variant for PhoneTypeId. Grouping leaves every lambda literally as it is, so type inference and the choice of overload cannot shift.

Order is the constraint I take most seriously. The base class probably stores rules as they are declared, and the order in which failures are reported may follow from that, so I do not want to find out by changing it. The group boundaries are therefore cuts in the existing sequence and nothing moves across them. That is also why the last group is a little mixed: it covers the account, schedule blocks and the financial center. A tidier split would give the financial center its own method, but one more method for so small a topic buys little.

Take a DTO whose Calendar is null. Under the present lines the rule for Calendar itself is declared without a condition, while the rule for Calendar.Id carries the condition that e.Calendar is not null, which is false for this DTO. With the groups in place the same two calls stand at the top of CloneSlotRules with the same lambdas, so the condition is again false for the Id and the object rule is again unconditional.

For the sequence, consider the step from dates to places. Now the call for EndDate, paired with EndDateTime, is directly followed by the call for ServiceSite. Afterwards EndDate is the last call in CloneSlotRules and ServiceSite the first in CloneParticipantRules, and since the overview calls those two one after the other, ServiceSite is still declared right after EndDate. The same holds between Patient.Id and PhoneNumber, and between Notes and Account.

The new methods are private and take no arguments, so the class offers nothing new to callers and the override keeps its signature. They use no state of this class, which matters if the base happens to call LoadConstantFields while it is being constructed: the class adds no state of its own that could be unset at that point. The file's opening comment does need attention, since it says LoadConstantFields does the pairing itself; it should say that the pairing happens in the methods it runs. The comments on the date names, PhoneNumber and Account remain true beside the calls they describe.

A test worth having would pin down the result and not the grouping. It would load the metadata against a known entity metadata and assert the full list of properties that receive rules, in order, so that a group dropped from the overview fails at once; that is the one new mistake this layout makes possible. A second case would use a DTO with Provider null and one with Provider set, and check that the Provider.Id rule only takes part in the latter.

@@ -1,8 +1,8 @@
 /*
  * Declares validation metadata for the appointment DTO by borrowing rules from the entity metadata
- * passed in as clonedFrom. LoadConstantFields pairs each DTO property with its entity counterpart
- * through CloneRule and its variants. For each nested Id, a third lambda first checks that the
- * parent reference on the DTO is non-null.
+ * passed in as clonedFrom. LoadConstantFields runs one private method per group of fields, and each
+ * of those pairs DTO properties with their entity counterparts through CloneRule and its variants.
+ * For each nested Id, a third lambda first checks that the parent reference on the DTO is non-null.
  */
 #region
 
@@ -27,12 +27,27 @@
         {
         }
 
+        /// <summary>
+        /// Clones the entity's rules group by group. The groups run in the order in which they are
+        /// declared below, which is also the order of the rules.
+        /// </summary>
         protected override void LoadConstantFields()
         {
+            // In every group, a reference with an Id gets one rule for the object and one for the
+            // Id. The condition lambda ties the Id rule to DTOs where that reference is non-null.
+            CloneSlotRules();
+            CloneParticipantRules();
+            CloneDetailRules();
+            CloneAccountAndBlockRules();
+        }
+
+        /// <summary>
+        /// Clones the rules for the slot itself: its calendar, type and status, and when it starts
+        /// and ends.
+        /// </summary>
+        private void CloneSlotRules()
+        {
             CloneRule(e => e.Calendar, e => e.Calendar);
-            // Each reference gets one rule for the object and one for its Id. The condition lambda
-            // ties the Id rule to DTOs where Calendar is non-null, and the same pairing repeats
-            // for the other references below.
             CloneRule(e => e.Calendar.Id, e => e.Calendar.Id, e => e.Calendar != null);
 
             CloneRule(e => e.AppointmentType, e => e.AppointmentType);
@@ -45,7 +60,14 @@
             // StartDateTime and EndDateTime.
             CloneRule(e => e.StartDate, e => e.StartDateTime);
             CloneRule(e => e.EndDate, e => e.EndDateTime);
+        }
 
+        /// <summary>
+        /// Clones the rules for where the visit takes place and who takes part in it: the service
+        /// site, the provider and the patient.
+        /// </summary>
+        private void CloneParticipantRules()
+        {
             CloneRule(e => e.ServiceSite, e => e.ServiceSite);
             CloneRule(e => e.ServiceSite.Id, e => e.ServiceSite.Id, e => e.ServiceSite != null);
 
@@ -54,7 +76,14 @@
 
             CloneRule(e => e.Patient, e => e.Patient);
             CloneRule(e => e.Patient.Id, e => e.Patient.Id, e => e.Patient != null);
+        }
 
+        /// <summary>
+        /// Clones the rules for the details entered with the appointment: the phone number, the
+        /// reason and the notes.
+        /// </summary>
+        private void CloneDetailRules()
+        {
             CloneRule(e => e.PhoneNumber, e => e.PhoneNumber);
             // PhoneNumber has no Id, so its type id and number text each get a rule guarded by
             // PhoneNumber being non-null, with the type id going through the nullable variant.
@@ -63,7 +92,14 @@
 
             CloneRule(e => e.Reason, e => e.Reason);
             CloneRule(e => e.Notes, e => e.Notes);
+        }
 
+        /// <summary>
+        /// Clones the rules for the account, for the schedule type and the handling of blocked
+        /// slots, and for the financial center.
+        /// </summary>
+        private void CloneAccountAndBlockRules()
+        {
             // Account can be missing when placing a block on the calendar
             CloneRule(e => e.Account, e => e.Account);
             CloneRule(e => e.Account.Id, e => e.Account.Id, e => e.Account != null);
